Flatten always walks a node's whole subtree unless the filter prunes it, and the filter sees only the node, not how far down it lies. Callers should be able to limit how many levels are visited, for example to direct children only. Calls without a limit must behave as today.

Flatten yields the start node and then recurses into every entry of startNode.Nodes, passing only depthFilter along. Despite its name, depthFilter is a Predicate<ICdsPSNode>, so it receives a node and no information about its level. A caller who wants only the top of a project tree must either work out the level of each node inside the filter or walk the entire tree and discard most of it.

I add an optional maxDepth parameter after depthFilter, with int.MaxValue as its default, and pass maxDepth - 1 to each recursive call. Changing the predicate to take a depth as well would break the lambdas that callers pass today, and it would make them write a comparison for what is just a number. With an optional trailing parameter, ordinary calls with or without a filter still compile and get the same sequence, because no real tree is deep enough to use up int.MaxValue. The signature does change, so assemblies built against the old one need a rebuild, and a delegate created directly from the method would have to become a lambda.

The limit check sits after the start node is yielded and before startNode.Nodes is read, so children beyond the limit are never requested. Take a root with child A, which has child A1. Today Flatten() yields root, A, A1, and it still does. With maxDepth 1 the result is root, A, because A is visited with 0 levels left. With maxDepth 0 only root comes back. I treat negative values like 0 instead of throwing, since an exception inside an iterator would surface only at enumeration, away from the faulty call.

The filter keeps its meaning: a rejected node still drops its whole subtree, and a rejected start node yields nothing whatever the limit is. Tests should pin down limits 0 and 1 on a three-level tree, a filter combined with a limit, and the unchanged order when no limit is given.

@@ -37,7 +37,13 @@
         /// prunes branches rather than removing single nodes. For example, a root with children A
         /// (rejected) and B yields root, then B and those of B's descendants that pass.
         /// </summary>
-        public static IEnumerable<ICdsPSNode> Flatten(this ICdsPSNode startNode, Predicate<ICdsPSNode> depthFilter = null)
+        /// <param name="startNode">The node to start from.</param>
+        /// <param name="depthFilter">Returns <c>false</c> for nodes to prune; <c>null</c> accepts every node.</param>
+        /// <param name="maxDepth">
+        /// Number of levels to descend below the start node. 1 covers the start node and its direct
+        /// children, 0 or less covers the start node only. By default the depth is not limited.
+        /// </param>
+        public static IEnumerable<ICdsPSNode> Flatten(this ICdsPSNode startNode, Predicate<ICdsPSNode> depthFilter = null, int maxDepth = int.MaxValue)
         {
             // Check filter
             if (depthFilter != null && !depthFilter(startNode))
@@ -46,10 +52,14 @@
             // Return start node
             yield return startNode;
 
-            // Return all recursive nodes
+            // Check depth limit before the children are read
+            if (maxDepth <= 0)
+                yield break;
+
+            // Return all recursive nodes, with one level less left for each child
             foreach (var node in startNode.Nodes)
             {
-                foreach (var flattened in node.Flatten(depthFilter))
+                foreach (var flattened in node.Flatten(depthFilter, maxDepth - 1))
                     yield return flattened;
             }
         }
